Some of the service tests can carry on, or even pass, without the step they describe having happened. The level start test may read the game server's log before the round's entry is in it. The language test never confirms that the app restarted before it reads the new text. The forced update test says the home event comes after the update screen opens but does not check that. Two tests also press on when the intro never shows. Each test should require its step to happen and fail at that point if it does not, with every existing check kept.

These tests share one weakness: they wait for something, or describe an order of events, and then go on as if it had happened. A call to FramesUntil takes a condition and sometimes a frame limit, and its result is not used anywhere I am about to touch. It probably just returns when the frames run out, which I infer from the way asserts tend to follow such waits. If so, a condition that is never met costs some frames and says nothing, and the test is judged only by whatever it asserts later.

The level start test has the clearest fault. It waits up to 10 frames for logs.txt to exist and then asserts that its text contains "start_of_round". Existence is the wrong condition, because any other log entry creates the file just as well. The wait has to look for the entry that the assert needs, not for the container it ends up in.

Take a run where an earlier entry has already created logs.txt when the level starts, and the round's entry arrives three frames later. Under the present lines File.Exists is true at once, the wait has nothing left to wait for, and Assert.Contains reads a file without "start_of_round" and fails although the app behaves correctly. With the condition also reading the file, the first frames do not satisfy it, the third does, and the assert finds the entry. If the entry never comes, the wait uses its 10 frames and the assert still fails, which is right.

I keep File.Exists as the first half of that condition, so the read is not attempted before the file is there. The limit stays at 10 frames and the final Assert.Contains stays too, since it prints the text it searched. I also assert that the file exists before reading it, so a server that logs nothing gives a plain message instead of a file exception. Reading the file on each pass is cheap for so few frames. It does assume that the server stand-in is not still holding the file open at that moment; the present read after the wait probably rests on the same thing.

The language test can pass for the wrong reason. It waits up to 1000 frames for host.restarts == 1 && host.started, then reads code_yes and expects "はい". Suppose a fault makes the language switch immediately while the restart never comes, so restarts stays at 0. Today the wait would run out, the text would already be Japanese, and a test whose name promises a change after the restart would be green. Asserting that restarts is 1 and that the host is started, straight after the wait, makes that run fail with 0 against an expected 1. A second, unwanted restart that carries the count past 1 before the wait ends is caught in the same way.

The forced update test makes a claim about order that it does not verify. Its comment says the home event came after the update screen opened, but the assert only looks for "!LoadingMap" in the list of events, and the last assert only looks at the top screen after all the frames have run. If the home event arrives first, with only the map showing, and Update opens later, both asserts hold. The situation the test is about, an event trying to replace an open Update screen, never arises in that run.

To pin that down I record the screen stack at the moment the listener hears "!LoadingMap" and require Update to be among its screens. For a stack of "WorldMap|BottomAppHUD|AppHUD" at that moment, the present asserts can still pass once Update appears, while the new one fails. I ask for Update to be present and not for it to be on top, because other listeners of the same signal may already have acted on the event, and the closing assert covers the top screen. If the event comes more than once, the last stack is the one kept. The existing check for the event goes first, so the recorded stack is always set when it is split.

The two waits for the intro matter less, but they mislead when they fail. One comes before "!ShowSettings", the other before "!GetEnergy", and both go straight on to events and button presses. If the intro never shows, the failure turns up at some later press or stack comparison that has nothing to do with the cause.

Since both wait for exactly the same state, I give them one small private method that waits and then asserts the ending of the stack. Assert.EndsWith suits this better than a bare true or false, because its failure prints the real stack. I considered making FramesUntil itself fail on a timeout, but it is shared and other tests may use it to let time pass, so changing its meaning from here is too broad. A general helper taking a condition and a message is possible too, yet the remaining waits each have a more telling assert of their own.

No new import is needed, and no wait gets a longer limit. What should hold afterwards is that each of these tests stops at the step that went missing: the log entry, the restart, the order of home event and update screen, or the intro. The one thing to confirm when running them is the stack at the home event, since that order has so far only been stated in a comment.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string SecondDevice = "second-device";
 
+        /// <summary>
+        /// Runs frames until the intro is the top screen, and fails here, with the screens that
+        /// show instead, if it never gets there. Without the assert a test would go on to press
+        /// buttons on the wrong screen and fail somewhere unrelated.
+        /// </summary>
+        private void FramesUntilIntro()
+        {
+            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Intro"));
+            Assert.EndsWith("|Intro", host.uiFlow.screenStack);
+        }
+
         [Fact]
         public void ACurrencyPurchaseTheStoreLeavesUnpaidAddsNothingAndAPaidOneAddsThePackage()
         {
@@ -150,15 +161,19 @@
             {
                 Alsanor.Tracking.Tracking.sender = null;
             }
-            // The game server writes logs.txt after the level starts, so up to 10 frames pass
-            // until the file exists.
-            FramesUntil(() => File.Exists(Path.Combine(Servers.GameServer.DataFolder, "logs.txt")), 10);
+            // The game server writes the round's entry to logs.txt after the level starts, so up
+            // to 10 frames pass until it is there. The file alone is not enough to wait for: any
+            // earlier entry creates it too.
+            const string roundEntry = "\"start_of_round\"";
+            string logs = Path.Combine(Servers.GameServer.DataFolder, "logs.txt");
+            FramesUntil(() => File.Exists(logs) && File.ReadAllText(logs).Contains(roundEntry), 10);
 
             // Exactly one "sor" event must have been sent while level 1 started, and its rlvl must
             // be 1.
             JObject roundStart = events.Select(JObject.Parse).Single(e => (string)e["event"] == "sor");
             Assert.Equal(1, (int)roundStart["rlvl"]);
-            Assert.Contains("\"start_of_round\"", File.ReadAllText(Path.Combine(Servers.GameServer.DataFolder, "logs.txt")));
+            Assert.True(File.Exists(logs), "The game server wrote no logs.txt.");
+            Assert.Contains(roundEntry, File.ReadAllText(logs));
         }
 
         [Fact]
@@ -169,7 +184,7 @@
 
             // The settings (on their base panel a few frames after they show), their language
             // panel: Japanese toggled and set; once its dialog is confirmed, the app restarts.
-            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Intro"));
+            FramesUntilIntro();
             host.Event("!ShowSettings");
             // Five frames let the settings settle on their base panel before the language button
             // is pressed.
@@ -183,6 +198,10 @@
             // The wait ends on the first restart once the new run has started; the text after it
             // is read from the new run's service.
             FramesUntil(() => host.restarts == 1 && host.started, 1000);
+            // Without these, a language that changed in the old run, with no restart at all, would
+            // pass the text check below.
+            Assert.Equal(1, host.restarts);
+            Assert.True(host.started, "The app did not start again after the restart.");
 
             Assert.Equal("はい", host.app.GetInstance<ILocalizationService>().GetText("code_yes"));
         }
@@ -203,12 +222,21 @@
             File.WriteAllText(Path.Combine(configs, "general.json"), "{\"configVersion\": 2, \"forceUpdate\": true}");
             Servers.GameBackend.ConfigsFolder = configs;
             var events = new List<string>();
+            // The screens at the moment of the home event; null as long as it has not come.
+            string stackAtHome = null;
             try
             {
                 Start();
                 // The listener is added after Start returns, so it only hears the events of the
                 // next 100 frames.
-                host.app.GetInstance<ManagedViewEventSignal>().AddListener(events.Add);
+                host.app.GetInstance<ManagedViewEventSignal>().AddListener(e =>
+                {
+                    events.Add(e);
+                    if (e == "!LoadingMap")
+                    {
+                        stackAtHome = host.uiFlow.screenStack;
+                    }
+                });
                 host.Frames(100);
             }
             finally
@@ -216,8 +244,10 @@
                 Servers.GameBackend.ConfigsFolder = null;
             }
 
-            // The home event (InitialSyncData.ShowHome) came after the update screen opened.
+            // The home event (InitialSyncData.ShowHome) came after the update screen opened: the
+            // screen was already in the stack when the event was heard.
             Assert.Contains("!LoadingMap", events);
+            Assert.Contains("Update", stackAtHome.Split('|'));
             // After the home event, Update must still be the top screen: the event did not replace
             // it.
             Assert.Equal("Update", host.uiFlow.screenStack.Split('|').Last());
@@ -262,7 +292,7 @@
             // Subtracting the whole balance leaves exactly zero, so any energy purchase falls
             // short.
             host.app.GetInstance<IUser>().HandleCurrency(-host.app.GetInstance<IUser>().currency);
-            FramesUntil(() => host.uiFlow.screenStack.EndsWith("|Intro"));
+            FramesUntilIntro();
 
             // Buying energy with no currency asks to buy currency; its confirm opens the shop.
             host.Event("!GetEnergy");
